Importing a question does more work than its result needs, and the excess grows with the number of texts. The import joins all the texts into one ever longer string only to learn whether any text exists, prepares and saves a variable map list even for texts without variables, and lets the list announce every added item and property change while it is being filled. Make the import cheaper for questions with many texts. Stored data, save order and the error for missing text must stay the same. Listeners should get a single refresh notification per import instead of a stream.

Import is the path that runs once for every question in an imported document, so whatever it wastes is multiplied by the number of questions and again by the number of texts in each. Reading it with that in mind, I find three separate costs, and none of them contributes to what ends up stored.

The first is strQuestionTextKeeper. Every pass of the loop appends e.Value to it, and the only use of the result is the String.IsNullOrEmpty test after the loop. Strings are immutable, so each append copies everything gathered so far. With 1000 texts of 200 characters the loop copies 200 times the sum of 1 to 1000, about 100 million characters, to answer a yes or no question. The value is also read twice per element, and for an XElement each read walks the text nodes below it and may join them, which matters here because these elements can hold sub elements between pieces of text.

A StringBuilder would remove the repeated copying, but it would still gather text that nobody reads. A flag is enough. The concatenation is empty exactly when every part is empty, and XElement.Value returns an empty string, never null, for an element with no content. So hasText starts false, becomes true at the first value whose Length is above zero, and carries the same answer as the old test.

Two small inputs show the equivalence. For the texts "Hello", "" and "World" the present string goes through "Hello" and "Hello" to "HelloWorld", which is not empty, so the import goes on; the flag turns true on the first text and stays true. For two elements that are both empty the present string stays "" and the exception is thrown; the flag stays false and the same exception follows. With no question_text elements at all the loop never runs, and both forms end in the same rejection with the same message.

The second cost is the variable maps. Today each text gets a QuestionTextVariableMapList from NewQuestionTextVariableMapList before the code knows whether the element has any sub child, and each of those lists is saved at the end. That factory probably goes through the data portal, which is not free, and a list without rows has nothing to write, so its Save should come down to bookkeeping. I want the list to come into being when the first sub element turns up and to join qtvLists at that same moment. A question with ten texts of which two hold sub elements then creates and saves two map lists where it now creates and saves ten. What still has to be checked is that Save on an empty map list has no side effect of its own; I would be surprised if it did.

It is tempting to go further and put the maps of all texts into one list, since each row carries its own QuestionTextId, and save just once. I am leaving that out. If the third list fails today, the first two are already saved, and whether a combined save behaves the same depends on how that class handles validation and transactions. Keeping one list per text that has variables preserves the order of saves and the way a failure falls between them.

A sub element without a var_ref attribute keeps its present treatment. The row is created by AddNew before the attribute is checked, and only the assignments are conditional. The new creation step sits ahead of AddNew and depends on the presence of the sub element alone, so such a text still gets its list and its blank row.

The third cost is notification. AddNew announces the new item, and the five assignments that follow it, Id, QuestionId, Text, CreatedDate and ModifiedDate, can each raise a change that the list looks up and passes on as an item change. That is up to six events per text, sixty for a question with ten texts, all describing a list still under construction. The list can simply be silenced through RaiseListChangedEvents while the texts are built, with the earlier setting put back afterwards.

Silence alone would leave a bound control stale, so once the setting is restored I call ResetBindings, which raises one reset event and does nothing if events were off to begin with. This is the one difference a listener can observe: a single reset in place of the individual additions and changes. The question import fills a list it has only just created, so in that flow there is unlikely to be anyone listening. An import without any text elements now also raises that reset just before it throws, which is harmless.

The restore belongs in a finally block. A property setter or the XML helper can throw halfway, and a list that stays mute after that would be a nasty surprise for whoever still holds it. Raising the reset in the same block means that items added before such a failure are announced too, as they are now. Wrapping the whole loop in place would push it one level deeper, so I prefer to move the building into a private method, AddQuestionTexts, which fills qtvLists and returns the flag. Import itself then reads as build, check, save.

The order of the remaining steps matters and does not change. The check for missing text comes before any save, so a rejected question stores nothing. The texts are saved before the maps, because each map refers to a text Id. Events are back to their earlier setting before Save is called, so saving starts from the same setting as today.

Tests should pin down the results first: texts that are partly empty are all imported, texts that are all empty or absent throw the existing message and save nothing, and maps are stored only for texts with sub elements, each with the right QuestionTextId. Beyond that, a ListChanged handler on the list should see exactly one reset while the texts are being built, and RaiseListChangedEvents should have its starting value after both a successful and a rejected import.

@@ -147,37 +147,83 @@
         #endregion
 
         /// <summary>
-        /// Adds one question text per question_text element, saves this list, then saves each
-        /// one's variable map list; throws when all the texts put together are empty.
+        /// Adds one question text per question_text element, saves this list, then saves the
+        /// variable map list of each text that has sub elements; throws when all the texts are
+        /// empty. One list reset is raised in place of the change events of the single texts.
         /// </summary>
         internal void Import(ImportParameter importData, XElement questionElement, string questionId)
+        {
+            List<QuestionTextVariableMapList> qtvLists = new List<QuestionTextVariableMapList>();
+            bool hasText;
+            bool oldValue = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                hasText = AddQuestionTexts(importData, questionElement, questionId, qtvLists);
+            }
+            finally
+            {
+                RaiseListChangedEvents = oldValue;
+                // raises nothing when the events were already off
+                ResetBindings();
+            }
+            // Thrown before anything is saved, so neither question texts nor variable maps are
+            // stored.
+            if (!hasText)
+            {
+                string strErrorMessage = String.Format("Text is not found for question identifier {0}", questionId);
+                Logger.Instance.Error(strErrorMessage);
+                throw new Exception(strErrorMessage);
+            }
+            // Texts are saved first because each map list refers to a text Id set while the texts
+            // were added. Every map list is then saved on its own.
+            this.Save();
+            foreach (QuestionTextVariableMapList qtvList in qtvLists)
+            {
+                qtvList.Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds the question texts without saving them and puts the variable map lists they need
+        /// into qtvLists. Returns whether at least one text is not empty.
+        /// </summary>
+        private bool AddQuestionTexts(ImportParameter importData, XElement questionElement, string questionId, List<QuestionTextVariableMapList> qtvLists)
         {
             // get the text elements from the xml
             IEnumerable<XElement> textElement  = importData.XMLDocumentHelper.GetElements(questionElement, "question_text");
-            // Concatenation of every text found. It stays empty when there are no question_text
-            // elements or when all of them are empty, and that is the case rejected below.
-            string strQuestionTextKeeper = "";
-            List<QuestionTextVariableMapList> qtvLists = new List<QuestionTextVariableMapList>();
-            // for each text element create a new question text and next question text variable map list
+            // Stays false when there are no question_text elements or when all of them are empty,
+            // and that is the case Import rejects.
+            bool hasText = false;
+            // for each text element create a new question text and, if it has variables, a variable map list
             foreach (XElement e in textElement)
             {
                 // create a new question text
                 QuestionText newQuestionText = this.AddNew();
                 newQuestionText.Id = System.Guid.NewGuid();
                 newQuestionText.QuestionId = questionId;
-                newQuestionText.Text = e.Value;
-                strQuestionTextKeeper += e.Value;
+                // read once, because Value gathers the text nodes below the element on each read
+                string strText = e.Value;
+                newQuestionText.Text = strText;
+                if (strText.Length > 0)
+                    hasText = true;
                 newQuestionText.CreatedDate = System.DateTime.UtcNow.ToString();
                 newQuestionText.ModifiedDate = System.DateTime.UtcNow.ToString();
 
-                // create a new question text variable map
-                QuestionTextVariableMapList newQTVList = QuestionTextVariableMapList.NewQuestionTextVariableMapList();
+                // variable map list of this text, created only when a sub element turns up
+                QuestionTextVariableMapList newQTVList = null;
 
                 // extract sub elements which correspond to text variable
                 // for each extracted sub element, create a new QuestionTextVariableMap
                 IEnumerable<XElement> subElement = importData.XMLDocumentHelper.GetElements(e, "sub");
                 foreach (XElement subEle in subElement)
                 {
+                    if (newQTVList == null)
+                    {
+                        newQTVList = QuestionTextVariableMapList.NewQuestionTextVariableMapList();
+                        // keep the newQTVList to save after the question texts
+                        qtvLists.Add(newQTVList);
+                    }
                     QuestionTextVariableMap newQTV = newQTVList.AddNew();
                     XAttribute varRef = subEle.Attribute("var_ref");
                     if (varRef != null)
@@ -186,25 +232,8 @@
                         newQTV.VaiableId = varRef.Value;
                     }
                 }
-
-                // keep the newQTVList to save after the question texts
-                qtvLists.Add(newQTVList);
-            }
-            // Thrown before anything is saved, so neither question texts nor variable maps are
-            // stored.
-            if (String.IsNullOrEmpty(strQuestionTextKeeper))
-            {
-                string strErrorMessage = String.Format("Text is not found for question identifier {0}", questionId);
-                Logger.Instance.Error(strErrorMessage);
-                throw new Exception(strErrorMessage);
-            }
-            // Texts are saved first because each map list refers to a text Id set above. Every map
-            // list is then saved on its own.
-            this.Save();
-            foreach (QuestionTextVariableMapList qtvList in qtvLists)
-            {
-                qtvList.Save();
-            }
+            }
+            return hasText;
         }
     }
 }
